The type ID bases follow a fixed rule: they sit 64 apart, and each has a number worked out from its value. That rule exists only in a comment. Anyone holding a finished type ID has to do the arithmetic by hand and then search the constants to learn which module owns it.

Let code ask, for a given type ID, for its base, its number, its offset within the module and the name of the owning base. An ID below the first base should be rejected. An ID in a range nobody has taken yet should have no name. Existing values must not change.

The class DmoTypeIDBases is a list of ushort constants with a rule written above it: each base is 64 above the one before, and the number in each summary is base / 64 - 1. The rule is precise enough to run, but it is only prose. Nothing in the class takes a type ID and says where it belongs.

The need appears in the reverse direction. Building an ID is easy, because a base plus an offset is a plain constant sum. Reading one back is not. Take 3781. Today a person divides by 64, gets 59 with 5 left over, subtracts 1 to reach 58, and then scrolls to the entry numbered 58 to find the constant declared as 3776. The present lines offer no member that gives any of those answers, so code that wants them has to repeat the 64 and the minus one for itself.

I want four small questions answered next to the constants: the base, the number, the offset and the name. GetBase carries the rule, and the other three build on it, so the range check and the rounding down live in one place. For 3781, GetBase returns 3776, GetNumber returns 58, GetOffset returns 5, and GetName returns the name of the constant whose value is 3776. For 70 the answers are 64, 0, 6 and "B3System".

The distance gets a name of its own, Interval, so the arithmetic does not scatter a bare 64. B3System also happens to be 64, but it means something different: it is the first base, not the gap between bases. I use B3System for the lower bound and Interval for the division, even though the two values coincide. Interval is private for two reasons. Callers have no need of it, and a public constant in this class would look like one more base to anything that takes every public constant here for one.

For the name, the obvious alternative is a switch or a dictionary from base to text. That would be a second copy of the list, and whoever adds the entry for 59 would have to remember both. Reflection over the public static fields avoids this, since a new constant becomes known the moment it is declared. The cost is a walk over the fields on each call. I accept that, because this is probably a diagnostic question and not something asked in a tight loop, and a cache would add state to a class that is otherwise all constants.

Two details of that walk matter. I check IsLiteral before GetRawConstantValue, because the latter is only valid for constants. I compare with typeIDBase.Equals on the boxed value rather than casting it. The cast would throw if someone later declared a public constant of another type here, while Equals simply answers false and moves on.

The lower edge is anything below 64. For 63, rounding down gives 0 and the formula gives -1, which is not a number any entry could carry. I prefer an ArgumentOutOfRangeException with the parameter name, the value and the starting point in its message, and since every method goes through GetBase they all behave alike. The upper edge needs no check, because the parameter is a ushort like the constants themselves.

An ID above the last entry is a different matter. 3845 is well formed: its base is 3840, its number 59 and its offset 5, exactly what the summary promises for the next entry. It merely has no owner yet. The arithmetic methods therefore answer normally, and GetName returns null. Throwing there would confuse "not assigned" with "not a type ID", and a caller that wants to test whether a range is free can use the null directly. An ID equal to a base, such as 3776, gives offset 0 and still names that base.

Reading back also makes a hidden limit matter. The summary of DmoTypeIDOffsets asks only for distinct values, yet an offset is a byte and could go well past 63. An offset of 64 on one base lands exactly on the next base, and the lookup would name the wrong module. The current values run from 1 to 10, so nothing is wrong now, but the comment should state the bound. I leave it as a comment, since these are constants and there is no natural moment to check them at run time.

No existing constant changes its value or name, so code that uses them compiles as before. The additions need the System and System.Reflection namespaces. A test should pin 64, 70, 127 and 128 for the boundary between the first two ranges, 3781 for the last assigned one, 3845 for a null name beside a working number, and 63 for the exception from each of the four methods. A further check could walk all public constants and assert that each one returns itself from GetBase and its own name from GetName, which would also catch a future entry that is not a multiple of 64 or repeats a value.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Web;
 
 
@@ -416,10 +418,17 @@
         /// <summary>
         /// Each base is 64 above the one before it, and the number in each summary is base / 64 -
         /// 1; for example 128 / 64 - 1 = 1 and 3776 / 64 - 1 = 58. A new entry keeps the pattern
-        /// with 3840 for 59.
+        /// with 3840 for 59. GetBase, GetNumber, GetOffset and GetName read a type ID back by the
+        /// same rule.
         /// </summary>
         public static class DmoTypeIDBases
         {
+            /// <summary>
+            /// Distance between two neighbouring bases. Private, so that every public constant here
+            /// is a base.
+            /// </summary>
+            private const int Interval = 64;
+
             /// <summary>
             /// 0
             /// </summary>
@@ -666,11 +675,64 @@
             /// </summary>
             public const ushort B3_VelnoTro = 3776;
 
+            /// <summary>
+            /// Base of the range a type ID falls in, whether or not that range is assigned yet.
+            /// </summary>
+            /// <param name="typeID">Base plus offset</param>
+            /// <returns></returns>
+            public static ushort GetBase(ushort typeID)
+            {
+                if (typeID < B3System)
+                {
+                    throw new ArgumentOutOfRangeException("typeID", typeID, "Type IDs start at " + B3System + ".");
+                }
+                return (ushort)(typeID - typeID % Interval);
+            }
+
+            /// <summary>
+            /// Number of the range a type ID falls in, as written in the summary of its base.
+            /// </summary>
+            /// <param name="typeID">Base plus offset</param>
+            /// <returns></returns>
+            public static int GetNumber(ushort typeID)
+            {
+                return GetBase(typeID) / Interval - 1;
+            }
+
+            /// <summary>
+            /// Offset of a type ID from its base.
+            /// </summary>
+            /// <param name="typeID">Base plus offset</param>
+            /// <returns></returns>
+            public static int GetOffset(ushort typeID)
+            {
+                return typeID - GetBase(typeID);
+            }
+
+            /// <summary>
+            /// Name of the constant that owns a type ID, or null when its range is not assigned.
+            /// </summary>
+            /// <param name="typeID">Base plus offset</param>
+            /// <returns></returns>
+            public static string GetName(ushort typeID)
+            {
+                ushort typeIDBase = GetBase(typeID);
+                foreach (FieldInfo field in typeof(DmoTypeIDBases).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsLiteral && typeIDBase.Equals(field.GetRawConstantValue()))
+                    {
+                        return field.Name;
+                    }
+                }
+                return null;
+            }
+
         }
 
         /// <summary>
         /// These offsets are internal to this assembly and number from 1 to 10 with no gaps; each
-        /// needs a distinct value.
+        /// needs a distinct value below 64, the distance between two bases in DmoTypeIDBases. A
+        /// larger one would fall into the range of a later base.
         /// </summary>
         internal static class DmoTypeIDOffsets
         {
